When a received packet carries fewer or more payload bytes than its header declares, the parsed result gives no sign of it, and zero filler looks like real data. Callers should be able to see how many payload bytes arrived and whether that equals the declared size. Parsing itself should stay as it is.

Today the parser reads DataSize from the header and copies the smaller of that size and the number of bytes actually lying between header and trailer. The comment above the copy spells out the consequence: a 10-byte packet declaring size 5 yields 2 copied bytes and 3 zeros. The actual count lives only inside the Math.Min call, so once parsing ends the caller has a DataSize of 5 and no way to tell the filler from genuine zeros. The opposite mismatch is just as quiet, because surplus bytes are simply not copied.

I want to keep that count on the packet, next to the declared size, together with a flag saying whether the two agree. Throwing on a mismatch would be stricter, but it would break anyone who lives with short packets today. Changing DataSize to the real count would lose what the sender declared. The existing isValidPacket is static, so it cannot describe one particular packet. Setting the flag during parsing rather than computing it on access matters too: on a fresh instance both sizes are 0, and a computed comparison would claim a match before anything has been received.

For the 10-byte packet declaring 5, the copied data stays the same, while the received size becomes 2 and the flag is false. A 13-byte packet declaring 5 gives 5 and true. With 16 bytes and the same declaration it gives 8 and false, and still only 5 bytes are copied. Both values have to be set before the check on 0 < DataSize, otherwise a packet declaring no payload would keep the results of the previous parse on a reused instance.

The copy length can then use the stored count, so the two cannot drift apart. I mark both properties with JsonIgnore so that Newtonsoft output of a packet, if it is produced anywhere, does not gain fields. Tests should pin the short, exact and surplus cases, plus a reused instance that parses a short packet and then an empty one. Escape bytes are probably removed before this point; that is worth checking, since leftovers would count as surplus.

@@ -38,6 +38,16 @@
         public byte[]? Data { get; private set; }
         public byte CB0 { get; private set; }
         public byte CB1 { get; private set; }
+
+        // Number of payload bytes found between header and trailer. It is smaller than DataSize
+        // for a truncated packet (the rest of Data is zero) and larger when surplus bytes were
+        // received (they are not copied to Data).
+        [JsonIgnore]
+        public int ReceivedDataSize { get; private set; }
+
+        // True once a packet was handled whose payload is exactly as long as its header declares.
+        [JsonIgnore]
+        public bool IsDataSizeExact { get; private set; }
         #endregion
 
         public static bool isValidPacket = false;
@@ -56,6 +66,11 @@
             DataVersion = packet[dataVersionIndex];
             // Size is little-endian: bytes 0x10, 0x01 give 0x0110 = 272.
             DataSize = (ushort)(packet[dataSizeIndex] + (packet[dataSizeIndex + 1] << 8));
+            // Set for every packet, also with size 0, so that a reused instance never reports the
+            // result of an earlier packet.
+            ReceivedDataSize = packet.Length - headerSize - 2;
+            IsDataSizeExact = ReceivedDataSize == DataSize;
+
             // With size 0, Data is not touched and keeps its earlier value, null on a fresh
             // instance.
             if (0 < DataSize)
@@ -64,7 +79,7 @@
 
                 // Copies only the bytes actually between header and trailer: a 10-byte packet
                 // declaring size 5 copies 2 bytes and leaves the other 3 as zero.
-                int copyLength = Math.Min((int)DataSize, packet.Length - headerSize - 2);
+                int copyLength = Math.Min((int)DataSize, ReceivedDataSize);
                 for (ushort i = 0; i < copyLength; i++)
                 {
                     Data[i] = packet[dataIndex + i];
